The registration update always sends the signatory, NguoiKyToKhai, as the contact person. Companies whose day-to-day contact is someone else have no way to say so. Let a caller give a different contact name, while existing calls keep sending exactly what they send today.

Generate_TDThongTinHN fills both Represendtative and Contact from thongtincongty.NguoiKyToKhai. The message has two separate fields, yet the method takes only the registration, the company record and the path, so a caller cannot make them differ. Setting Content.Contact beforehand does not help either, because the method overwrites it on every call.

I want the contact name to be an input of the call. Changing NguoiKyToKhai on the company record first would also change Represendtative, which is wrong, and it would alter a domain object that is probably persisted. Another property on the record would reach into the data model for a value that matters only to this message. So I keep the three-argument method and have it delegate, with no contact name, to a four-argument form that does the filling. Current callers compile as before.

A contact name that is null, empty or only blanks should mean that none was given, since an untouched input box would probably produce one of those. In that case Contact falls back to NguoiKyToKhai, or to an empty string when that is null, exactly as now. A given name is trimmed; the fallback value is not, so existing output does not shift. With NguoiKyToKhai "Person A", the present code always yields Contact "Person A". Afterwards, passing " Person B " yields Contact "Person B" with Represendtative still "Person A", and passing "  " or using the three-argument call yields "Person A" for both.

Mobile keeps coming from the company's DiDong, because this need is about the name alone. The comment saying that Represendtative and Contact both take NguoiKyToKhai stops being true in every case, so it has to be reworded. Tests should pin down the given name, the blank name, a null NguoiKyToKhai with no contact name, and that Represendtative never follows the contact name.

@@ -24,6 +24,14 @@
         /// </summary>
         public bool Generate_TDThongTinHN(nhibernateCor.Domain.dangky_dichvu dangkydichvu, nhibernateCor.Domain.thongtincongty thongtincongty, string path)
         {
+            return Generate_TDThongTinHN(dangkydichvu, thongtincongty, path, null);
+        }
+        /// <summary>
+        /// Same as the call without nguoiLienHe, but sends nguoiLienHe, trimmed, as the contact
+        /// person. When it is null or blank, the contact is NguoiKyToKhai.
+        /// </summary>
+        public bool Generate_TDThongTinHN(nhibernateCor.Domain.dangky_dichvu dangkydichvu, nhibernateCor.Domain.thongtincongty thongtincongty, string path, string nguoiLienHe)
+        {
             try
             {
                 this.Content.RegisterId = vBHXH.Frm.DangNhap.RegHNId;
@@ -31,14 +39,20 @@
                 this.Content.Address = thongtincongty.DiaChi == null ? "" : thongtincongty.DiaChi;
                 this.Content.Represendtative = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
                 // A null or empty title falls back to the fixed text "Giám đốc". Represendtative
-                // and Contact both take the value of NguoiKyToKhai.
+                // takes the value of NguoiKyToKhai, and so does Contact unless the caller names
+                // another contact person.
                 this.Content.PositionName = string.IsNullOrEmpty(thongtincongty.ChucDanh) ? "Giám đốc" : thongtincongty.ChucDanh;
                 this.Content.Phone = thongtincongty.DienThoai == null ? "" : thongtincongty.DienThoai.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
                 this.Content.Email = thongtincongty.Email == null ? "" : thongtincongty.Email;
                 // TaxNumber, CaProvider, CaName and CaSeria are copied without null handling, so a
                 // null source stays null.
                 this.Content.TaxNumber = thongtincongty.MaSoThue;
-                this.Content.Contact = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
+                string lienHe = nguoiLienHe == null ? "" : nguoiLienHe.Trim();
+                if (lienHe == "")
+                {
+                    lienHe = thongtincongty.NguoiKyToKhai == null ? "" : thongtincongty.NguoiKyToKhai;
+                }
+                this.Content.Contact = lienHe;
                 // The mobile number is cleaned like the phone number: brackets and hyphens are
                 // removed, then outer whitespace is trimmed.
                 this.Content.Mobile = thongtincongty.DiDong == null ? "" : thongtincongty.DiDong.Replace("(", "").Replace(")", "").Replace("-", "").Trim();
